Restoring a network camera fails outright when its saved web page port is not in exactly the expected form. In XML, an empty or non-numeric port throws. In the hashtable form, only a double is accepted, so the integer this class itself writes there cannot be read back. One secondary setting should not stop a camera from loading. An integer, a double within integer range or numeric text should restore the port from a hashtable. A value that cannot be used, in either form, should leave the current port alone and record a warning. Ports that load today must load with the same value.

The web page port is restored in three places, and two of them trust their input completely. ParseXml takes the element text and hands it to int.Parse. FromHashtable unboxes entry.Value with (int)(double). Neither has a path for a value that does not fit, so the exception leaves the method. The rest of that device's data is then probably never read, and a list of devices being loaded around it may well stop too, though that depends on the callers and still has to be checked.

The hashtable side is the clearer defect, because the class disagrees with itself. ToHashtable adds WebPagePort as it is, which boxes an int. FromHashtable insists on a boxed double, and C# does not unbox an int as a double. So a table filled by the first method and passed entry by entry to the second throws InvalidCastException. The double cast presumably exists because the JSON parser delivers numbers as doubles, so that form has to keep working as well.

With concrete values: a hashtable entry holding the int 8061 throws today and gives 8061 afterwards. An entry holding 8061.0 gives 8061 both before and after, and 8061.9 still truncates to 8061. In XML, the text "8061" gives 8061 either way. The text "80a", or an empty element, throws FormatException from int.Parse today; afterwards WebPagePort keeps whatever it held and a warning carries the offending text.

I want a single private reader that takes an object and reports success, used by both methods. Changing ToHashtable to store a double would also make the round trip work, but it changes what other consumers of the table receive and does nothing for XML. Convert.ToInt32 is tempting because it takes all these types, but it rounds, so 8061.9 would become 8062, and it still throws on bad text. Swapping int.Parse for int.TryParse alone would fix only the XML half. Testing the type explicitly keeps the present truncation and makes the accepted forms plain.

Leaving the property unchanged is the right result for an unusable value. The comment beside int.Parse already notes that the legacy string-list path uses TryParse, so tolerance is the established behaviour for this setting. Falling back to a fixed number would be worse, since it could overwrite a port that was configured elsewhere. The warning matters because otherwise a damaged file would go unnoticed. I build it with Debugging.TRACE_EVENT, the same tracing call these methods already make, at warning level.

Doubles need one extra check. Casting NaN or a value beyond the int range gives an unspecified number in an unchecked context, so a quiet wrong port is possible today. I compare against int.MinValue and int.MaxValue first; NaN fails the comparison and is refused along with the rest. I do not limit the result to valid TCP port numbers. Some callers deliberately set WebPagePort to 0, and an odd but integral number such as 70000 loads today, so judging it is a separate question.

Text in a hashtable goes through int.TryParse, which accepts the same integer strings as int.Parse under the current culture. A null entry becomes a null string there, which TryParse refuses without throwing. Text too large for an int also returns false, where int.Parse raises OverflowException. Any other type is refused the same way, since the string cast yields null. The two comments that describe the old exceptions become false, so they have to change with the code, and the summaries of both methods should state the new rule.

Tests should pin the round trip first: set a distinctive port, fill a hashtable, feed the entries to a fresh device and compare. Then come the doubles 8061.0 and 8061.9, the string "8061", and null, NaN and 1e20, with the last three leaving a preset port untouched. For XML, "8061" should load, while "80a" and an empty element should keep the preset value and not throw. The element names and the written values stay as they are, so existing files need no conversion.

@@ -638,7 +638,7 @@
 
 		/// <summary>
 		/// Only the two network elements are handled here; every other element name goes to the
-		/// base parser.
+		/// base parser. A web page port that is not a number is skipped with a warning.
 		/// </summary>
 		protected override void ParseXml( XmlReader reader)
 		{
@@ -657,9 +657,13 @@
 
 				case XML_WebPagePort:
 					valueString = GetXmlText( reader );
-					// int.Parse throws FormatException on non-numeric text, unlike the legacy
-					// string-list path, which uses TryParse.
-					WebPagePort = int.Parse( valueString );
+					int webPagePort;
+					// Text that is not a number leaves WebPagePort unchanged, as in the legacy
+					// string-list path.
+					if ( TryReadWebPagePort( valueString, out webPagePort ) == true )
+						WebPagePort = webPagePort;
+					else
+						Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Warning, TraceEventID.WARNING, className + cMethodName + ": invalid web page port: " + valueString );
 					Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Information, TraceEventID.METHOD_START, className + cMethodName + ": " + reader.Name + ": " + valueString );
 					break;
 
@@ -682,7 +686,36 @@
 		}
 
 		/// <summary>
-		/// Keys are expected to be strings. Unrecognised keys go to the base.
+		/// Reads a stored web page port given as an int (as ToHashtable adds it), a double or
+		/// text. Returns false when the value cannot be used as an int.
+		/// </summary>
+		private static bool TryReadWebPagePort(object value, out int port)
+		{
+			port = 0;
+
+			if (value is int)
+			{
+				port = (int)value;
+				return (true);
+			}
+
+			if (value is double)
+			{
+				double number = (double)value;
+				// NaN fails the comparison, so it is refused as well.
+				if (!(number >= int.MinValue && number <= int.MaxValue)) return (false);
+
+				// Any fraction is truncated.
+				port = (int)number;
+				return (true);
+			}
+
+			return (int.TryParse(value as string, out port));
+		} // TryReadWebPagePort(object, out int)
+
+		/// <summary>
+		/// Keys are expected to be strings. Unrecognised keys go to the base. A web page port that
+		/// cannot be used is skipped with a warning.
 		/// </summary>
 		protected override void FromHashtable(DictionaryEntry entry)
 		{
@@ -697,10 +730,12 @@
 					break;
 
 				case XML_WebPagePort:
-					// The value must be a boxed double; a boxed int would throw
-					// InvalidCastException. A value of 8061.0 gives 8061, and any fraction is
-					// truncated.
-					WebPagePort = (int)(double)entry.Value;
+					int webPagePort;
+					// An unusable value leaves WebPagePort unchanged.
+					if (TryReadWebPagePort(entry.Value, out webPagePort) == true)
+						WebPagePort = webPagePort;
+					else
+						Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Warning, TraceEventID.WARNING, className + cMethodName + ": invalid web page port: " + entry.Value );
 					break;
 
 				default:
